A replace mode can be printed as `replaceAll` or `replacePortion`, but nothing turns that text back into a mode. Anyone holding a printed name, from a dump or a settings file, must keep their own mapping to the numbers. Please let callers obtain the shared mode from its exact printed name, with an argument error for any other text, including the "Error" placeholder. The permitted codes are also spelled out separately for lookup, encoding and printing; they should be stated together once so the directions cannot drift. Existing results and exceptions for numeric codes must stay as they are.

The type offers one direction only between a mode and its text. `ToString` maps code 0 to "replaceAll" and code 1 to "replacePortion", and `Print` writes that text after the variable name. Going the other way, `ValueOf` takes an `int` and nothing else. Somebody who has the word "replacePortion" in hand must know that it means 1 before they can get a `ReplaceMode`, and that knowledge belongs here, not with them.

The quick answer is a further switch that goes from text to instance. I don't like it, because the permitted set is already written out three times: the switch in `ValueOf`, the pair of inequality tests in `Encode`, and the switch in `ToString`. A fourth copy would hold the same two names as `ToString` in a separate place, and nothing would make the two agree. A misspelling in one of them would give a name that prints but can't be read back.

So I want the set stated once, as a small table in which each row ties a code, its name and its shared instance together. `ValueOf`, `Encode` and `ToString` then ask the table, and the new `ValueOfName` walks the same rows comparing names. Reading a name back is correct by construction, since the string it compares against is the very one `ToString` returns.

I considered a plain string array indexed by code, which would work because the codes happen to be 0 and 1. It would turn the numeric values into array positions, though, and every lookup would need its own range check. A row that carries its code explicitly keeps `_REPLACEALL` and `_REPLACEPORTION` as the source of the numbers. With two rows, a linear search costs next to nothing.

Another option is to search the shared instances and compare their own `Value`. I prefer a separate read-only code in the row, because `ValueOf` today compares its argument with constants and not with the state of an instance. Keeping the comparison on constants means the lookup doesn't start to depend on anything held by the base class.

Initialisation order needs care. C# runs static field initialisers in textual order, and the table reads `replaceAllValue` and `replacePortionValue`. If it stood above them, both rows would silently hold null and `ValueOf(0)` would return null. I therefore place it directly after the second field and leave a comment saying why, because a later tidy-up could easily move it.

For numeric input, nothing changes for callers. `ValueOf(1)` currently falls into the `_REPLACEPORTION` case and returns `replacePortion()`; with the table it finds the second row and returns `replacePortionValue`. `ValueOf(2)` currently reaches the default branch and throws `Asn1InvalidEnumException` with 2; with the table the search comes back with null and the same exception is thrown with the same number. `SetLocationInformationArgument` builds its field through `ValueOf` and then calls `Encode` and `Print` on it, so those three must keep their signatures and results.

`Encode` and `ToString` treat an unknown code differently, and I have to keep that difference. The constructor is protected, so a subclass could carry a code such as 5. Today `Encode` throws `Asn1InvalidEnumException` for it before calling the base method, while `ToString` returns "Error". That is why the shared search returns null for a miss and doesn't throw: each caller decides what a miss means. I also keep `Encode` reading `this.Value` and `ToString` reading `mValue`, as they do now.

For names, the match is exact and case-sensitive. "replacePortion" gives the same object as `ValueOf(1)`, whereas "ReplacePortion" or " replacePortion" is refused. ASN.1 identifiers are case-sensitive, and a lenient reader would accept text that `ToString` never produces. "Error" is refused as well, with no special handling: it is a placeholder for an unknown code, it has no row, and mapping it to either mode would invent an answer.

The failure type for a bad name is a choice too. `Asn1InvalidEnumException` is constructed from a number everywhere in these lines, and a bad name has no number; passing something like -1 would make the report misleading. `ArgumentException` fits, and it is what `Enum.Parse` raises for an unknown name. The message includes the rejected text. A null name matches no row and ends in the same exception, so it needs no branch of its own.

The table and the search are private, so the only thing callers gain is `ValueOfName`. I give it a distinct name instead of overloading `ValueOf`, so a call site shows whether it starts from a code or from text. A numeric string such as "1" is then plainly not a name, and it is refused like any other unknown text. The comment on the shared instances lists who returns them, so it has to mention the new method, and the header should say where the pairing lives.

A test should pin the round trip first: for codes 0 and 1, `ValueOfName(ValueOf(code).ToString())` must be the same reference as `ValueOf(code)`, which also catches a table initialised too early. It should check the two literal names, so that a typo in a row can't pass merely by agreeing with itself. Then it should check that "Error", "REPLACEALL", the empty string and null raise `ArgumentException`, and that `ValueOf(2)` and `ValueOf(-1)` still raise `Asn1InvalidEnumException`. A small subclass with code 5 can confirm that `ToString` still gives "Error" and `Encode` still throws.

@@ -2,7 +2,8 @@
  * Represents a BER enumerated value restricted to 0 (replaceAll) and 1 (replacePortion), each
  * served from one shared instance. The nested Decoder reads the raw value and passes it to
  * ValueOf, Encode checks the same two codes before writing, and ToString supplies the name used by
- * Print.
+ * Print. ValueOfName turns such a name back into the shared instance. Codes, names and instances
+ * are paired in one place, the entries table.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -16,13 +17,21 @@
 
 
 /// <summary>
-/// Shared instances returned by the accessors and ValueOf; the protected constructor keeps other
+/// Shared instances returned by the accessors, ValueOf and ValueOfName; the protected constructor keeps other
 /// callers from making new ones except through subclasses.
 /// </summary>
 static private ReplaceMode replaceAllValue = new ReplaceMode(_REPLACEALL);
 
 
 static private ReplaceMode replacePortionValue = new ReplaceMode(_REPLACEPORTION);
+
+
+// The one list of permitted codes. It must stay below the two fields above, because static
+// initializers run in textual order and this one reads them.
+static private readonly ModeEntry[] entries = {
+	new ModeEntry(_REPLACEALL, "replaceAll", replaceAllValue),
+	new ModeEntry(_REPLACEPORTION, "replacePortion", replacePortionValue)
+};
 
 
 
@@ -57,20 +66,29 @@
 	/// For example 1 returns replacePortion(); 2 or -1 throws Asn1InvalidEnumException.
 	/// </summary>
 	public static ReplaceMode  ValueOf(int _value) {
-		switch (_value)
-		{
-			case _REPLACEALL :
-				return replaceAll();
-			case _REPLACEPORTION :
-				return replacePortion();
-			default :
-				throw new Asn1InvalidEnumException(_value);
+		ModeEntry entry = FindEntry(_value);
+		if (entry == null) {
+			throw new Asn1InvalidEnumException(_value);
 		}
+		return entry.Value;
+	}
+
+	/// <summary>
+	/// Reads back a name supplied by ToString, matching it exactly: "replacePortion" returns
+	/// replacePortion(). Any other text, "Error" and null included, throws ArgumentException.
+	/// </summary>
+	public static ReplaceMode  ValueOfName(string _name) {
+		foreach (ModeEntry entry in entries) {
+			if (entry.Name == _name) {
+				return entry.Value;
+			}
+		}
+		throw new ArgumentException("Unknown replace mode name: " + _name);
 	}
 
     public override int    Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 		// Guards against a value outside 0 and 1 before anything is written.
-		if ( (this.Value != _REPLACEALL) && (this.Value != _REPLACEPORTION) ) {
+		if (FindEntry(this.Value) == null) {
 			throw new Asn1InvalidEnumException(this.Value);
 		}
 
@@ -79,15 +97,12 @@
     }
 
     public override string ToString() {
-		switch (mValue) {
-			case _REPLACEALL :
-				return "replaceAll";
-			case _REPLACEPORTION :
-				return "replacePortion";
-			// Unknown values print as "Error" rather than throwing.
-			default :
-				return "Error";
+		ModeEntry entry = FindEntry(mValue);
+		// Unknown values print as "Error" rather than throwing.
+		if (entry == null) {
+			return "Error";
 		}
+		return entry.Name;
     }
 
     public override void Print(System.IO.TextWriter _out, System.String _varName, int _level) {
@@ -95,6 +110,28 @@
         _out.WriteLine(_varName + ":  " + this.ToString());
     }
 		
+	// Returns null for a code outside the table; each caller decides what that means.
+	private static ModeEntry FindEntry(int _code) {
+		foreach (ModeEntry entry in entries) {
+			if (entry.Code == _code) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	private sealed class ModeEntry {
+		public readonly int Code;
+		public readonly string Name;
+		public readonly ReplaceMode Value;
+
+		public ModeEntry (int code_, string name_, ReplaceMode value_) {
+			Code = code_;
+			Name = name_;
+			Value = value_;
+		}
+	}
+
 	public class Decoder : Asn1BerDecoder {
 		public Decoder () {}
 
